The data check grid always lists every check it is given, deactivated ones included. Deleting a check only deactivates it, so the grid keeps gathering rows nobody works with, and the live checks get harder to find.

Let the form that hosts the control choose whether deactivated checks are listed. Listing them must remain the default, so existing hosts see no difference. Changing the choice while the grid is filled should refresh it and keep the selected check where possible, without disturbing an edit in progress. When they are left out, a check that has just been deleted should disappear from the grid.

Today rebindLists takes whatever DataCheckFacade.List(true) returns, stores it in DataChecks and hands that same list to bindingSource. Nothing between the two looks at Active. Delete, meanwhile, sets currentdata.Active to false and sends an update request, so a deleted check is still a record. Unless the facade drops such records itself, which I doubt, the grid only ever grows. I don't know what the true argument means, so I won't change it and will filter on this side.

The choice belongs on the control as a boolean property, ShowInactive, with true as its default. The program has a DataCheckScriptsForm that creates this control with the parameterless constructor, so a property needs nothing from that form, while a constructor argument would. Marking it with DefaultValue(true) matches the initial value of the field, and the designer then has no reason to write it out for hosts that leave it alone.

For the filter I want DataChecks to keep the full list, because it is public and other code may read it. Only what bindingSource receives should differ. With ShowInactive on, it must be the very same list instance as today, not a copy, since the base class probably adds new objects through the binding source. With it off, FindAll on Active gives a separate list. If the facade ever returned null, calling FindAll on it would throw where the present assignment does not, so a null list goes straight through as it does now.

Take three checks: A active, B inactive, C active. The present lines bind all three rows. The new lines bind the same three by default, and A and C when ShowInactive is false. If C is selected at position 2 when the host switches the setting off, C sits at position 1 in the shorter list, so restoring the old index would be wrong. I look the check up by Id and set Position to 1. If B was selected it is no longer in the list, FindIndex returns -1, and I leave the position to the binding source.

When the setting changes, I call rebindLists and fetch again rather than refilter the stored DataChecks. With the filter on, a check added through the binding source would land only in the filtered list, and refiltering the stored one would lose it. Fetching costs one more call but gives a correct list. It also returns new objects, which is why the lookup compares Id and not references. I use object.Equals so that it does not depend on the type of Id.

The setter must not act at every moment. A host will normally set the property before the grid is filled, when DataChecks is still null, and then storing the value is enough because the first fill reads it. While DetailMode is anything other than Detail, an edit is probably open, and replacing the data source could move the current record under the user. In that case I only store the value, and it takes effect with the next fill. The comment in the setter should say so, since the grid and the property can disagree until then.

Delete needs attention too. With deactivated checks left out, the row just deactivated would otherwise sit in the grid until something else refilled it. I refill after Save in that mode only, so the default path makes no extra call. Refilling is better than removing the row directly: if the update does not go through, the fetched list still holds the check as active. This relies on Save having finished its request when it returns, which still has to be checked in the base class. A check deactivated through the detail editor is not covered by this and leaves the grid at the next fill.

Tests should pin that the default binds the same instance as DataChecks, that switching the setting off binds only active checks while DataChecks stays complete, and that C remains selected across the switch. Another should change the setting during an edit and confirm that the data source is untouched. For Delete, the case worth having is that the row goes when deactivated checks are left out.

@@ -22,6 +22,7 @@
   {
     private List<System.Globalization.CultureInfo> languages;
     private List<TypeVO> sections;
+    private bool showInactive = true;
 
     public DataCheckScriptsControl()
     {
@@ -56,6 +57,34 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public List<DataCheckVO> DataChecks { get; set; }
 
+    // When false, the grid leaves out deactivated checks; DataChecks still holds the full list.
+    [DefaultValue(true)]
+    [Description("Whether the grid lists deactivated data checks as well as active ones.")]
+    public bool ShowInactive
+    {
+      get
+      {
+        return showInactive;
+      }
+      set
+      {
+        if (showInactive == value)
+        {
+          return;
+        }
+        showInactive = value;
+        // Before the first fill there is nothing to refresh. During an edit the grid is left
+        // alone, and the new setting takes effect with the next fill.
+        if (DataChecks != null
+          && DetailMode == ControlDetailMode.Detail)
+        {
+          DataCheckVO selected = bindingSource.Current as DataCheckVO;
+          rebindLists();
+          selectDataCheck(selected);
+        }
+      }
+    }
+
     #region Protected member functions
 
     protected override string DeleteConfirmationText
@@ -74,7 +103,23 @@
     protected override void rebindLists()
     {
       DataChecks = DataCheckFacade.List(true);
-      bindingSource.DataSource = DataChecks;
+      bindingSource.DataSource = showInactive || DataChecks == null
+        ? DataChecks
+        : DataChecks.FindAll(check => check.Active);
+    }
+
+    // Matches by Id, because every fill brings new objects. A check that is not listed is ignored.
+    private void selectDataCheck(DataCheckVO selected)
+    {
+      if (selected != null
+        && bindingSource.DataSource is List<DataCheckVO> listed)
+      {
+        int position = listed.FindIndex(check => object.Equals(check.Id, selected.Id));
+        if (position >= 0)
+        {
+          bindingSource.Position = position;
+        }
+      }
     }
 
     protected override void toggleControls()
@@ -117,6 +162,11 @@
       currentdata.Active = false;
       CreateUpdateRequest(origVO, currentdata, null);
       Save();
+      // The check is inactive now, so a grid without inactive checks has to drop its row.
+      if (!showInactive)
+      {
+        rebindLists();
+      }
     }
 
     protected override BEVO NewObject()
